GetConfiguration is supposed to give back the charger entries from charger_configuration.xml, or an empty string when it cannot. In practice it throws in several ordinary situations. A configuration file that is truncated or not well-formed makes it throw. So does a Device element that lacks Commodity, or a charger entry that lacks DeviceName or DeviceMnemonic. A read error after the file has opened also escapes, and it leaves the file open.

For callers such as the example program, which print the result directly, any of these ends the program. GetConfiguration should never throw for a bad or unreadable file. It should return "" when the file is unusable as a whole, skip only the entries it cannot read, and always close the file.

GetConfiguration works in two stages. First it takes the instance mutex and asks the native object, through IsSupported, whether charger testing is supported. If the native call throws, it releases the mutex, prints the message and returns the empty devConfig. That stage is fine and I leave it alone.

The second stage runs only when the object is supported, and it is fragile. The code opens the file with File.OpenText inside a try, and only that open is protected. ReadToEnd and Close are called outside any try. If the read fails, the exception leaves the method and the StreamReader is never closed, because Close sits on the line after ReadToEnd.

The parsing has the same weakness. LoadXml is called without a guard, so a truncated, empty or otherwise malformed file throws an XmlException straight out to the caller. That goes against the comment at the top of the method, which presents the empty string as the answer for every failure it expects.

The loop is the worst part. For each Device it calls SelectSingleNode("Commodity").InnerText without checking for null. One Device element without a Commodity child therefore raises a NullReferenceException, and that kills the whole listing, including entries that were fine. For devices whose Commodity is "Charger", the code also reads DeviceName and DeviceMnemonic without a check. An incomplete charger entry fails in the same way.

This matters because callers treat the result as plain text. The example program hands GetConfiguration's result directly to Console.Write. A configuration file with one hand-edited, incomplete entry is a realistic case, and today it ends the program instead of listing what can be listed.

My approach is to move the file work out of GetConfiguration into two small static helpers, with a third tiny one for reading child elements. ReadConfigurationFile opens and reads the file inside a using block, so the reader is closed on every path. It catches any exception from either the open or the read, prints the message as the present code does, and returns null. GetConfiguration treats null as "nothing to list" and keeps devConfig empty.

ListChargerDevices takes the text and does the XML work. A failure in LoadXml is caught as an XmlException and gives "". ChildText returns null when SelectSingleNode finds nothing, so the loop can skip a Device that lacks Commodity and a charger Device that lacks DeviceName or DeviceMnemonic.

I considered a narrower fix: wrapping the whole existing second stage in one try/catch that returns "". That would stop the crashes, but it would still throw away every good entry because of one bad one. That is a poor answer for a file people edit by hand.

I also decided against writing empty fields for missing children, for example "A,,Charger". Consumers probably split each line on commas and expect a real name and mnemonic in those places. A line with holes is worse than no line, so skipping the entry is the more honest choice.

Several things stay exactly as they are. The file is still opened by the same relative name, so it still resolves against the current directory, and I keep that comment next to the open. The Commodity comparison is still an exact, case-sensitive Equals against "Charger", so no new devices start matching. The output format is still name, comma, mnemonic, comma, commodity, newline, per match and in document order. GetElementsByTagName("Device") and SelectSingleNode with the same child names keep the lookups as they were. I iterate with foreach over the XmlNodeList instead of indexing, which visits the same nodes in the same order.

Some edge cases need deciding. An empty file reads as "", and LoadXml rejects that with an XmlException, so the result is "", the same as a missing file. A well-formed document with no Device elements gives "", as today.

A Device whose Commodity is something else is skipped before its other children are looked at, which matches today, where DeviceName is never read for non-chargers. The GC.KeepAlive(this) that used to sit in the open-failure catch is no longer needed there. Control now falls through to the existing KeepAlive before the final return.

Two examples show the difference. Take a document where the first Device is DeviceName "A", DeviceMnemonic "CA", Commodity "Charger", and the second Device has only DeviceName "B". Today the loop appends "A,CA,Charger\n", then hits the null Commodity and throws a NullReferenceException, so the caller gets nothing. With the new lines, the second device is skipped and the result is "A,CA,Charger\n". For a file cut off mid-write, such as an opening Devices and Device tag with nothing after them, LoadXml currently throws an XmlException out of GetConfiguration. With the new lines the message is printed and the method returns "".

The unsupported and native-throw cases do not change, so the existing assertion that GetConfiguration returns "" with the stub still holds. The comment at the head of the method has to grow to cover an unreadable and a malformed file. The file's header sentence about GetConfiguration should also mention that unreadable entries are skipped. Tests should pin down that a charger entry missing DeviceMnemonic is omitted while its neighbours remain, that a Device without Commodity no longer throws, and that a malformed file gives "". Those tests need a configuration file in the working directory and a stub that reports support.

@@ -4,7 +4,7 @@
  * and calls the native test while holding the instance mutex. It then turns the outcome into a
  * summary string, a list of result tuples and a status callback. GetResults and GetResultList
  * return what the last RunTest stored. GetConfiguration asks the native object whether it is
- * supported, then lists charger entries from an XML file.
+ * supported, then lists charger entries from an XML file, skipping any entry it cannot read.
  */
 using NativeInterfaces;
 using System;
@@ -159,8 +159,9 @@
         public unsafe string GetConfiguration()
         {
 
-            // Stays empty when the object is unsupported, when the native query throws, or when
-            // the file cannot be opened.
+            // Stays empty when the object is unsupported, when the native query throws, when the
+            // file cannot be opened or read, or when it is not well-formed XML. Device entries
+            // lacking a needed child element are skipped; the rest are still listed.
             string devConfig = "";
             this.mut.WaitOne();
             bool supported;
@@ -177,41 +178,86 @@
             this.mut.ReleaseMutex();
             if (supported)
             {
-
-                System.IO.StreamReader myFile = null;
-                try
-                {
-                    // A relative path, resolved against the process's current directory.
-                    myFile = System.IO.File.OpenText("charger_configuration.xml");
-                }
-                catch (Exception exc)
-                {
-                    Console.WriteLine(exc.Message);
-                    GC.KeepAlive(this);
-                    return devConfig;
-                }
-
-                string xmlData = myFile.ReadToEnd();
-                myFile.Close();
-
-                System.Xml.XmlDocument dc = new System.Xml.XmlDocument();
+                string xmlData = ReadConfigurationFile();
+                if (xmlData != null)
+                {
+                    devConfig = ListChargerDevices(xmlData);
+                }
+            }
+            GC.KeepAlive(this);
+            return devConfig;
+        }
+
+        /// <summary>
+        /// Reads the whole configuration file, or returns null when it cannot be opened or read.
+        /// The reader is closed on every path.
+        /// </summary>
+        static string ReadConfigurationFile()
+        {
+            try
+            {
+                // A relative path, resolved against the process's current directory.
+                using (System.IO.StreamReader myFile = System.IO.File.OpenText("charger_configuration.xml"))
+                {
+                    return myFile.ReadToEnd();
+                }
+            }
+            catch (Exception exc)
+            {
+                Console.WriteLine(exc.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the charger devices in the given configuration text. A document that is not
+        /// well-formed gives "", and a Device lacking a child element it needs is skipped rather
+        /// than ending the listing.
+        /// </summary>
+        static string ListChargerDevices(string xmlData)
+        {
+            string devConfig = "";
+            System.Xml.XmlDocument dc = new System.Xml.XmlDocument();
+            try
+            {
                 dc.LoadXml(xmlData);
-                System.Xml.XmlNodeList deviceNodes = dc.GetElementsByTagName("Device");
-                // For each Device whose Commodity text is exactly "Charger", appends name,
-                // mnemonic and commodity. For example, one match gives "Name,Mnem,Charger\n".
-                for (int i = 0; i < deviceNodes.Count; i++)
-                {
-                    if (deviceNodes[i].SelectSingleNode("Commodity").InnerText.Equals("Charger"))
-                    {
-                        devConfig += deviceNodes[i].SelectSingleNode("DeviceName").InnerText + ",";
-                        devConfig += deviceNodes[i].SelectSingleNode("DeviceMnemonic").InnerText + ",";
-                        devConfig += deviceNodes[i].SelectSingleNode("Commodity").InnerText + "\n";
-                    }
-                }
-
-            }
-            GC.KeepAlive(this);
+            }
+            catch (System.Xml.XmlException exc)
+            {
+                Console.WriteLine(exc.Message);
+                return devConfig;
+            }
+
+            System.Xml.XmlNodeList deviceNodes = dc.GetElementsByTagName("Device");
+            // For each Device whose Commodity text is exactly "Charger", appends name,
+            // mnemonic and commodity. For example, one match gives "Name,Mnem,Charger\n".
+            foreach (System.Xml.XmlNode device in deviceNodes)
+            {
+                string commodity = ChildText(device, "Commodity");
+                if (commodity == null || !commodity.Equals("Charger"))
+                {
+                    continue;
+                }
+                string name = ChildText(device, "DeviceName");
+                string mnemonic = ChildText(device, "DeviceMnemonic");
+                if (name == null || mnemonic == null)
+                {
+                    continue;
+                }
+                devConfig += name + ",";
+                devConfig += mnemonic + ",";
+                devConfig += commodity + "\n";
+            }
             return devConfig;
+        }
+
+        /// <summary>
+        /// Returns the text of the named child element, or null when the element is absent.
+        /// </summary>
+        static string ChildText(System.Xml.XmlNode node, string name)
+        {
+            System.Xml.XmlNode child = node.SelectSingleNode(name);
+            return child == null ? null : child.InnerText;
         }
 
         public unsafe void SetCancelFlag([MarshalAs(UnmanagedType.U1)] bool cancel)
